Searching materials only finds items whose code, description, category or section contains the exact typed phrase. Typing two words in a different order, such as "stud 2x4", finds nothing even when an item plainly has both words. Each word should be matched on its own.

Today `BuildRows` trims the search box text and keeps a row only if `ItemCode`, `Description`, `CostCode` or `Section` contains that whole string, ignoring case. A multi-word query is treated as one literal phrase. Take an item described as "2x4 Stud 8ft". The query "stud 2x4" drops it, because no field contains that exact sequence. The query "2x4 8ft" drops it too, because the words are not adjacent. For a materials catalogue, where users type fragments of a description from memory, this makes the search box much less useful than it looks.

The fix is to split the query on whitespace and keep a row only if every term matches at least one of the same four fields. I am keeping AND semantics rather than OR. Matching any term would flood the grid with every item containing "2x4" and would make extra words widen the result instead of narrowing it. The per-term check goes into a small static helper next to `BuildRows`, so the `Where` clause stays readable. The set of searched fields does not change, so a term can only match through the same four fields as before.

Ordering needs some care. The current code floats items whose `ItemCode` starts with the whole search string to the top. With several terms, a code starting with the whole phrase is almost impossible, so I use the first term for the prefix-first sort. Because the text is already trimmed and known to be non-empty inside that branch, splitting with `RemoveEmptyEntries` always yields at least one term. That makes `terms[0]` safe. A single-word query therefore produces exactly one term equal to the old search string, and filtering and order stay identical to today. The later per-section step keeps the search order while searching, and that still holds.

Examples: "2x4" gives the same rows in the same order as now. "stud 2x4" now includes "2x4 Stud 8ft", which was excluded before. "stud 2x4 cedar" excludes it, because "cedar" matches no field. A test should pin down the single-term equivalence, reordered words, extra spaces between terms, and a term that matches in a different field from the others.

@@ -355,18 +355,18 @@
                 all = all.Where(x => x.CostCode.Equals(ccFilter,
                     StringComparison.OrdinalIgnoreCase)).ToList();
 
-            // Search
+            // Search: every whitespace-separated term must match at least one column, in any
+            // order, so "stud 2x4" finds "2x4 Stud 8ft". A single term behaves as before.
             if (!string.IsNullOrEmpty(search))
-                all = all.Where(x =>
-                    x.ItemCode.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                    x.Description.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                    x.CostCode.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                    x.Section.Contains(search, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(x => x.ItemCode.StartsWith(search,
+            {
+                var terms = search.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                all = all.Where(x => terms.All(t => MatchesSearchTerm(x, t)))
+                .OrderByDescending(x => x.ItemCode.StartsWith(terms[0],
                     StringComparison.OrdinalIgnoreCase))
                 .ThenBy(x => x.ItemCode)
                 .ThenBy(x => x.Description)
                 .ToList();
+            }
 
             // Price filter from chips
             if (_priceFilter == "No Price") all = all.Where(x => x.NoPrice).ToList();
@@ -407,5 +407,11 @@
             UpdateCount(all.Count);
         }
 
+        private static bool MatchesSearchTerm(MatRow x, string term) =>
+            x.ItemCode.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            x.Description.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            x.CostCode.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            x.Section.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     }
 }
